The show output lists repeated objects as a name with a count, such as "IconCollected x2" or " Bird x30,", but these tests can only look for substrings. "IconCollected x2" also passes on "IconCollected x20". Other checks depend on a trailing comma to stay exact, and no test can compare a listed count with a number it has worked out.

The tests should read how many of a named object the output lists, and check exact counts where they matter: the epic icons on the menu and repeated bird cheats. The reading rules should also be pinned down by a check that needs no running game.

The file already has small readers for the show output. Line picks the first line that holds a name followed by a colon. Sounds splits the sounds line into event names. Counter pulls the bird total out of the counter line. What it lacks is a way to read the repeated-object listings that the show output produces. The comment in MenuIntroRunsToItsEnd explains that a repeated name is shown once with a count such as x2. Every test that cares about one of those counts falls back on Assert.Contains with a hand-built fragment.

That works unevenly. Take "IconCollected x2" and "IconEmpty x3" in the intro test. If the menu listed "IconCollected x20", the substring check would still pass, because "IconCollected x2" is a prefix of it. Other tests protect themselves by ending the fragment with a comma, as in " Bird x3," and "IconCollected,". That only holds while the item is not last on its line. It also cannot express arithmetic: a test cannot say "five more than before" or "collected plus empty is five" without spelling out each exact string in advance.

So I want a reader in the same family as Line, Sounds and Counter. Given the show text and a name, it returns how many of that object are listed. A name followed by " xN" counts N. A name on its own counts 1. A name that is not listed counts 0. That last rule matches how Counter already treats a missing line as 0. It means a test can assert that something is absent by expecting zero, rather than switching to DoesNotContain.

The hard part is matching the whole name only. "Bird" must not match "Birds x4", must not match "Bird(Clone)", and must not read "Bird x300" as 30. "StoryButton" must not match "StoryButtonLabel: Story". I use a regular expression, with System.Text.RegularExpressions as the only new import. The pattern is the escaped name, then an optional " x" and digits captured as a group, then a lookahead that requires a comma, a colon, a line break or the end of a line. Because the digits are greedy, "Bird x300," captures 300. The lookahead rejects "Birds" and "StoryButtonLabel". It also rejects "Bird(Clone)", because "(" is not in the allowed set.

On the left side, a negative lookbehind refuses a word character, an opening parenthesis or a slash. This stops "Clone" from matching inside "Bird(Clone)". It also stops "EpicToy" from matching the sound event "event:/UI/EpicToy". The slash exclusion matters because the sounds line sits in the same output and its entries also end in commas. RegexOptions.Multiline makes the "$" alternative work at the end of each line, not only the end of the text. The carriage return is in the lookahead set in case lines end with "\r\n".

The colon in the lookahead lets a named text object such as "GameLogoText: [game logo]" count as one. When a name appears more than once, I take the first match rather than summing. That mirrors Line, which also takes the first line that fits. Summing would be wrong if a name happened to show up again inside some text content. First-match is the rule I can state plainly in the doc comment.

I considered parsing by splitting, the way Counter splits on single spaces and takes index 3. Counter can do that because it reads one line with a fixed shape. Listings, by contrast, share lines with other items and text, so a position-based split would be fragile. The regular expression is the one place that states the matching rules, and the tests can pin it down directly.

Those rules deserve their own check, and it does not need a Session. A new fact builds a short multi-line string from spellings this file already depends on. It includes "GameLogoText: [game logo]", "IconCollected x2, IconEmpty x3", " Bird x30, Birds x4, Bird(Clone) x6,", "StoryButtonLabel: Story" and a sounds line. It then asserts the expected values: 2 and 3 for the icons, 30 for Bird, 4 for Birds, 1 for GameLogoText, and 0 for StoryButton, EpicToy and Clone. Two one-line strings cover "Bird x300" reading 300 and a bare "IconCollected," reading 1. If the show format drifts, this test breaks first and points at the reader rather than at a game behaviour.

Then I use the reader where exact counts say something the substring checks cannot. In the intro test, the epic mask 0b101 means two icons collected and three empty. Exact equality on 2 and 3 closes the x20 and x30 gap, and I keep the existing Contains checks alongside. In the story round, the existing "IconCollected," check already implies one collected icon. I add the exact count of 1, plus a check that collected and empty icons together still come to five. That total rests on the five epics described in the intro test's comment.

In the epic toys test, all five epics are collected, so the menu should list five collected icons and no empty ones. The zero-means-absent rule expresses that directly. To get the menu text there, the first Run gains a trailing "show". That adds output but changes no timing, since show is the same command the other tests append after waits.

In the debug options test, GiveMeMoreBirds is checked once, taking three birds to eight. A second use should add five more, so the flock reads 13. That pins down that the cheat adds rather than setting a fixed size. It relies on the cheat behaving the same on each call, which is probably how it works. The later checks in that test look at the epic trail, the regret popups, the saved epic count and the deleted save data, which extra birds should not touch.

Two examples show the difference. With a menu line "IconCollected x20, IconEmpty x3", the old intro test passes both Contains checks. The new Listed(menu, "IconCollected") returns 20, and Assert.Equal(2, ...) fails. With a story menu line ending "... IconCollected, IconEmpty x4", the reader returns 1 and 4, so the sum check passes at 5. If an icon went missing and the line read "IconCollected, IconEmpty x3", the sum would be 4 and the check would fail. The old checks would have accepted that line.

Nothing callers depend on changes. Line, Sounds, Counter and the existing facts keep their names and behaviour. The new helper is private to the class. No assertion is removed or loosened: every Contains check stays, and the new equalities sit next to them. The comments next to changed lines, such as the one about GiveMeMoreBirds adding five to three, stay true, and that one is followed by a new comment for the second use.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -54,6 +55,39 @@
         /// count, so a person still in PreRelease is not yet freed.
         /// </summary>
         static bool Freed(Person p) => p.GetState() > Person.State.PreRelease;
+
+        /// <summary>
+        /// Reads how many of one named object the show output lists: a name followed by " xN"
+        /// counts N, a name on its own counts 1 and a name that is not listed counts 0. Only the
+        /// whole name matches, ending at a comma, a colon or the end of a line, so Bird does not
+        /// match Birds, Bird(Clone) or a sound event path, and "Bird x300" reads 300, not 30. The
+        /// first listing wins, as it does in Line.
+        /// </summary>
+        static int Listed(string shown, string name)
+        {
+            Match m = Regex.Match(shown, @"(?<![\w(/])" + Regex.Escape(name) + @"(?: x(\d+))?(?=[,:\r\n]|$)", RegexOptions.Multiline);
+            return !m.Success ? 0 : m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+        }
+
+        [Fact]
+        public void ListedReadsCountsFromTheShowOutput()
+        {
+            // Built from spellings the other tests rely on, so a change in the show format breaks
+            // this test before it quietly changes what the game tests check.
+            string shown = string.Join("\n", "GameLogoText: [game logo]", "IconCollected x2, IconEmpty x3",
+                " Bird x30, Birds x4, Bird(Clone) x6,", "StoryButtonLabel: Story", "sounds: event:/UI/EpicToy, event:/UI/EpicToySpecial");
+            Assert.Equal(2, Listed(shown, "IconCollected"));
+            Assert.Equal(3, Listed(shown, "IconEmpty"));
+            Assert.Equal(30, Listed(shown, "Bird"));
+            Assert.Equal(4, Listed(shown, "Birds"));
+            Assert.Equal(1, Listed(shown, "GameLogoText"));
+            // A longer name, a name inside parentheses and a sound event path are not listings.
+            Assert.Equal(0, Listed(shown, "StoryButton"));
+            Assert.Equal(0, Listed(shown, "Clone"));
+            Assert.Equal(0, Listed(shown, "EpicToy"));
+            Assert.Equal(300, Listed(" Bird x300,", "Bird"));
+            Assert.Equal(1, Listed("IconCollected, IconEmpty x4", "IconCollected"));
+        }
 
         [Fact]
         public void MenuIntroRunsToItsEnd()
@@ -72,6 +106,10 @@
             {
                 Assert.Contains(shown, menu);
             }
+            // The icons split exactly as the mask says; a count such as x20 or x30 would pass the
+            // text checks above but fails here.
+            Assert.Equal(2, Listed(menu, "IconCollected"));
+            Assert.Equal(3, Listed(menu, "IconEmpty"));
             Assert.DoesNotContain("InputCatchAll", menu);
         }
 
@@ -169,6 +207,9 @@
             Assert.Contains("BirdCounterText: " + birds, menu);
             // The trailing comma means one collected icon with no count after its name.
             Assert.Contains("IconCollected,", menu);
+            Assert.Equal(1, Listed(menu, "IconCollected"));
+            // Every one of the five epics still has an icon, collected or empty.
+            Assert.Equal(5, Listed(menu, "IconCollected") + Listed(menu, "IconEmpty"));
             Assert.Contains("StoryButton", menu);
             var story = s.Saved()["story"];
             // The save must hold the live flock size, one epic and one round, and the oracle
@@ -340,6 +381,8 @@
             Assert.Contains(" Bird x3,", s.Show());
             // GiveMeMoreBirds adds five birds to the three the round starts with.
             Assert.Contains(" Bird x8,", s.Run("option GiveMeMoreBirds", "show"));
+            // Each further use adds five more, so the flock reads 13 after the second.
+            Assert.Equal(13, Listed(s.Run("option GiveMeMoreBirds", "show"), "Bird"));
             Assert.Contains("EpicTrail", s.Run("option GiveMeAnEpicBird", "wait 0.5", "show"));
             s.Run("option FinishCurrentLevel");
             // The finished round brings two popups to click through, and after the return to the
@@ -379,7 +422,10 @@
             // All five epics are collected, so every epic toy is on the menu, and two completed
             // rounds make the coming round the third.
             using var s = new Session(Session.Data(birds: 100, epics: 0b11111, rounds: 2, help: true));
-            s.Run(Intro, "wait 4");
+            string menu = s.Run(Intro, "wait 4", "show");
+            // Every icon shows as collected, so none is left empty.
+            Assert.Equal(5, Listed(menu, "IconCollected"));
+            Assert.Equal(0, Listed(menu, "IconEmpty"));
             // One click on an epic toy plays both the plain and the special toy sound.
             string pressed = s.Run("click EpicSpawn2", "show");
             Assert.Contains("event:/UI/EpicToy", Sounds(pressed));
